Two messages that take no arguments, the "device not found" detection line and the "failed to get status" text, still go through string.Format. That call is pointless, and it makes any literal brace in a future translation throw. Return these texts plainly, with the same output.

getTextForDeviceNotFound and getTextForNONEPNTState pass a fixed literal to string.Format with no arguments, in both the English default branch and the Slovak branch. Nothing is substituted, so the call only parses the text and gives it back unchanged. The parsing is also a trap. The comments above both returns warn that a brace in the text would need doubling to avoid a FormatException. Anyone adding the Russian, French, Italian or Spanish text for these messages would copy that pattern and inherit the same hazard.

Returning the literals directly removes the hazard rather than documenting it. Every other method in the class that calls string.Format does so because it really does fill {0}, {1} or {2}, so those stay as they are. I considered keeping string.Format for uniformity. But uniformity is exactly what produces the brace warnings, and a plain return makes it obvious to the next translator that these two messages take no arguments. The old warning comments become untrue, so each is replaced by a short note that these are plain literals. The second note points to the first, because the existing comment already says "Same as above".

Behaviour for the current texts is identical. They contain no braces, so string.Format returns them character for character. For Language.English, getTextForDeviceNotFound returns "x device not found." both now and afterwards. For Language.Slovak it returns "x Zariadenie nenájdené." both ways. getTextForNONEPNTState still returns "Failed to get status" or "Chyba pri získavaní stavu". getState falls back to that text for unlisted states, so what it shows does not change either. Only a hypothetical future text containing a brace behaves differently: it is shown as written instead of throwing. The empty strings for the untranslated languages are untouched.

A test should pin the exact English and Slovak outputs of both methods. It should also check getState for a state outside OK, OTHER_ERROR and TIMEOUT, confirming it still yields the localized "failed to get status" text. No caller needs to change, because the signatures and returned values are the same.

@@ -142,12 +142,10 @@
             switch (language)
             {
                 default:
-                    // A format string with no arguments is returned with its text as is. A literal
-                    // brace added here would still be parsed and would need doubling to avoid a
-                    // FormatException.
-                    return string.Format("x device not found.");
-                case Language.Slovak:
-                    return string.Format("x Zariadenie nenájdené.");
+                    // Plain literals: there is nothing to substitute, so braces need no escaping.
+                    return "x device not found.";
+                case Language.Slovak:
+                    return "x Zariadenie nenájdené.";
                 case Language.Russian:
                     return "";
                 case Language.French:
@@ -400,11 +398,10 @@
             switch (language)
             {
                 default:
-                    // Same as above: there are no arguments, so braces in this text must be
-                    // doubled.
-                    return string.Format("Failed to get status");
-                case Language.Slovak:
-                    return string.Format("Chyba pri získavaní stavu");
+                    // Plain literals, as in getTextForDeviceNotFound.
+                    return "Failed to get status";
+                case Language.Slovak:
+                    return "Chyba pri získavaní stavu";
                 case Language.Russian:
                     return "";
                 case Language.French:
